Difficulty always moves from the Begin settings toward the Finish settings in a straight line with level progress. Designers cannot make a level stay gentle for longer and then ramp up sharply near the end. Add an optional per-level progress curve for this. Existing levels must blend exactly as they do today.

GetEmptyZone and GetBrickCount both pass GameManager.ProgressNow() straight into Mathf.Lerp between the Begin and Finish values. The empty-row bounds and the five brick-row weights therefore always move linearly with progress. A level designer who wants a slow start and a steep finish has no way to express that. The only knob is the two endpoints. A level's overall speed is handled elsewhere through Velocity, but the row density is tied to this one linear blend.

I want an optional AnimationCurve on DifficultData that maps raw progress to the blend factor. UnityEngine is already imported, and a curve is the natural thing to edit in the inspector. A private helper reads ProgressNow() once and returns the shaped factor, and both methods use it. The methods could instead each evaluate the curve inline, but GetBrickCount already calls ProgressNow() five times, and a single helper keeps the two methods consistent. When a curve is set, the helper clamps progress to 0..1 before evaluating it. Lerp clamps the output either way.

Backward compatibility is the main edge case. LevelData.createMiddleDifficult builds a blended level with new DifficultData(), which leaves the curve null. Unity may also deserialize an existing asset with an empty curve, whose Evaluate returns 0 and would freeze the blend at Begin. For both null and zero keys, the helper returns raw progress, so behaviour is exactly as now. Clone must copy the curve as well. I rebuild it from its keys so that the copy does not share the instance. The file header claims that Clone calls Clone on every nested value and that values move toward Finish as progress grows, so I fix that wording. The GetEmptyZone comment also needs to say it uses the shared blend progress.

Take Begin Chance1 20, Finish Chance1 0 and progress 0.25. Today the Lerp gives 15. With no curve the result is still 15. With a curve keyed (0,0) and (1,1) and flat tangents, the factor is about 0.156, giving 16.875, which rounds to 17. A test should pin down that a null or keyless curve gives today's values, and that Clone yields an independent curve.

@@ -1,9 +1,10 @@
 /*
  * Per-level difficulty settings that LevelData matches by LevelId, clones, or blends between two
- * levels. Each Begin/Finish pair is blended by GameManager.ProgressNow() at call time, so
- * GetEmptyZone and GetBrickCount return values that move from the Begin setting toward the Finish
- * setting as that progress grows. Clone calls Clone on every nested value. LevelData relies on
- * this before it changes the copy.
+ * levels. Each Begin/Finish pair is blended by GameManager.ProgressNow() at call time, optionally
+ * reshaped by ProgressCurve, so GetEmptyZone and GetBrickCount return values that move from the
+ * Begin setting toward the Finish setting as that blend factor grows. Clone calls Clone on every
+ * nested value and rebuilds the curve from its keys. LevelData relies on this before it changes
+ * the copy.
  */
 using UnityEngine;
 
@@ -181,14 +182,33 @@
     public MKRangeValue RowEmptyBegin;
     public MKRangeValue RowEmptyFinish;
 
+    /// <summary>
+    /// Optional shape of the Begin-to-Finish blend. It maps progress 0..1 to the blend factor.
+    /// Null or without keys means a straight line, as in a blended instance built by LevelData.
+    /// </summary>
+    public AnimationCurve ProgressCurve;
+
+    private float getBlendProgress()
+    {
+        float l_Progress = GameManager.ProgressNow();
+
+        if (ProgressCurve == null || ProgressCurve.length == 0)
+        {
+            return l_Progress;
+        }
+
+        return ProgressCurve.Evaluate(Mathf.Clamp01(l_Progress));
+    }
+
     #region Puplic Methods
     public int GetEmptyZone()
     {
-        // Both bounds are blended by the same progress, which Lerp clamps to 0..1. A float is then
-        // picked, inclusive of both ends, and rounded. Example: Begin 2..4, Finish 0..2 and
-        // progress 0.5 give a pick in 1..3.
-        float l_Result = Random.Range(Mathf.Lerp(RowEmptyBegin.Min, RowEmptyFinish.Min, GameManager.ProgressNow()), 
-        Mathf.Lerp(RowEmptyBegin.Max, RowEmptyFinish.Max, GameManager.ProgressNow()));
+        // Both bounds are blended by the same blend progress, which Lerp clamps to 0..1. A float
+        // is then picked, inclusive of both ends, and rounded. Example: Begin 2..4, Finish 0..2
+        // and progress 0.5 with no curve give a pick in 1..3.
+        float l_Progress = getBlendProgress();
+        float l_Result = Random.Range(Mathf.Lerp(RowEmptyBegin.Min, RowEmptyFinish.Min, l_Progress), 
+        Mathf.Lerp(RowEmptyBegin.Max, RowEmptyFinish.Max, l_Progress));
         return Mathf.RoundToInt(l_Result);
     }
 
@@ -197,18 +217,19 @@
         // A temporary weight set is built for this call, so the stored Begin and Finish weights
         // are never altered.
         BrickRowCountChance l_ChanceCount = new BrickRowCountChance();
+        float l_Progress = getBlendProgress();
         // Each weight is blended and rounded to an int. For example, Begin 10, Finish 0 and
-        // progress 0.3 give a Lerp of 7, so Chance1 becomes 7.
+        // progress 0.3 with no curve give a Lerp of 7, so Chance1 becomes 7.
         l_ChanceCount.Chance1 =
-            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance1, BrickRowCountFinish.Chance1, GameManager.ProgressNow()));
+            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance1, BrickRowCountFinish.Chance1, l_Progress));
         l_ChanceCount.Chance2 =
-            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance2, BrickRowCountFinish.Chance2, GameManager.ProgressNow()));
+            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance2, BrickRowCountFinish.Chance2, l_Progress));
         l_ChanceCount.Chance3 =
-            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance3, BrickRowCountFinish.Chance3, GameManager.ProgressNow()));
+            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance3, BrickRowCountFinish.Chance3, l_Progress));
         l_ChanceCount.Chance4 =
-            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance4, BrickRowCountFinish.Chance4, GameManager.ProgressNow()));
+            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance4, BrickRowCountFinish.Chance4, l_Progress));
         l_ChanceCount.Chance5 =
-            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance5, BrickRowCountFinish.Chance5, GameManager.ProgressNow()));
+            Mathf.RoundToInt(Mathf.Lerp(BrickRowCountBegin.Chance5, BrickRowCountFinish.Chance5, l_Progress));
 
         return l_ChanceCount.GetCountEnemyRow();
     }
@@ -232,6 +253,7 @@
             BrickRowCountFinish = BrickRowCountFinish.Clone(),
             RowEmptyBegin = RowEmptyBegin.Clone(),
             RowEmptyFinish = RowEmptyFinish.Clone(),
+            ProgressCurve = ProgressCurve != null ? new AnimationCurve(ProgressCurve.keys) : null,
         };
     }
     #endregion Puplic Methods
